A caller holding a disk/volume tree has no way to ask it which volumes the user has checked. It has to walk Children itself and deal with the three-state values. The tree should be able to report the checked volumes of any subtree directly.

The model already does the hard part of check handling. Setting IsChecked pushes a definite value down to every descendant, and VerifyCheckState recomputes each parent as true, false or null (mixed) from its children. What it never offers is the reverse direction: a way to read the selection back out. Any code that acts on the user's choice, such as running work on the selected volumes, probably repeats the same recursive walk over Children. Each of those walks has to decide again how a null parent should be treated.

I will add a public method on the node that returns a List<Volume> for its own subtree. A private recursive helper fills one shared list, so no intermediate lists are built per level. Including the node itself keeps the method usable on a single volume node as well as on a disk node. I check the private _isChecked against true and do not test for "not false", so a mixed node never counts as selected. The walk still descends through mixed and unchecked nodes, because a null disk node can have checked volume children. I also considered a method that returns checked TreeViewModel nodes. Returning volumes is narrower, though, and matches what the tree exists to choose. A node contributes its volume only when that field is non-null, which skips pure disk nodes. Order is depth-first, parent before children, following the order of Children.

Example: a disk node has two volume children, and only the second is checked. VerifyCheckState makes the disk node null. Today nothing in the class reports that second volume. With the new method, calling it on the disk node returns a list holding just that one volume, and calling it on the first child returns an empty list. If the disk node is set to true, both children become true through SetIsChecked, and the method returns both volumes in child order.

Nothing existing changes behaviour: no event, default or propagation path is touched. The header comment gets one sentence so it describes the new capability. A test should pin down three things: mixed parents are traversed but not counted, disk-only nodes add nothing, and the result order follows Children.

@@ -3,7 +3,7 @@
  * Setting a node's check value pushes it down to every descendant. Each change then asks the
  * parent to recompute its own state from its children. Every change raises PropertyChanged for
  * IsChecked so bound controls refresh. The caller must link Parent and Children for this
- * propagation to work.
+ * propagation to work. The checked volumes of any subtree can be read back from its root node.
  */
 using Telmetra.Data.Api;
 using System.Collections.Generic;
@@ -48,6 +48,28 @@
 
                 return volume.Label;
             }
+        }
+
+        /// <summary>
+        /// Collects the volume of every fully checked node in this subtree, this node included, in
+        /// depth-first order. Mixed (null) and unchecked nodes add nothing themselves, but their
+        /// children are still visited; nodes without a volume are skipped.
+        /// </summary>
+        public List<Volume> GetCheckedVolumes()
+        {
+            List<Volume> result = new List<Volume>();
+            CollectCheckedVolumes(result);
+            return result;
+        }
+
+        private void CollectCheckedVolumes(List<Volume> result)
+        {
+            if (_isChecked == true && volume != null)
+            {
+                result.Add(volume);
+            }
+
+            Children.ForEach(c => c.CollectCheckedVolumes(result));
         }
 
         #region isChecked property
